City search only looks at a city's main name, so someone who types the start of the local name, such as "Wie" for Vienna, gets nothing even though the local name is stored. A search term should match the beginning of either name. Cities whose main name matches should come first, alphabetically by main name, so the 30-row limit does not drop them for local-name matches. Searching without a term should behave as it does today.

Search adds a single filter when a term is given, and that filter tests only [Name] against the term followed by a wildcard. Each city also has a [LocalName], but it plays no part in the match. A city stored with Name "Vienna" and LocalName "Wien" is therefore found by "Vie" and never by "Wie". The caller gets an empty list, which looks the same as the city not being stored at all.

The filter becomes one condition that accepts a prefix match on either column. It has to stay a single entry in filters, because the entries are joined with " AND ": two separate entries would demand that both names match. I also put parentheses around the OR, so that any filter added later combines with the whole condition and not just its second half. A separate method for local names would push the choice onto callers, who probably do not know which spelling a user has typed.

Widening the match creates a second problem. At most 30 cities come back, and nothing orders them today, so local-name matches could take places from cities that the term already finds by main name. I therefore sort main-name matches ahead of the rest, and by [Name] within each group. The ordering follows the WHERE text, so I build the query string first and append the ORDER BY only when there is a term. This assumes that SqlHelper.GetWhere returns a plain clause with nothing after the conditions, which still has to be checked, though its output already sits at the end of the statement.

With "Wie", the present filter rejects Vienna/Wien because "Vienna" does not start with "Wie"; the new one accepts it through LocalName. With "Ge" and the two cities Geneva/Genève and Ghent/Gent, only Geneva comes back now. Afterwards both do, Geneva first because its main name matches and Ghent second because only its local name does. A city with no LocalName is still found by its main name, since the OR needs just one side to be true. With a null or empty term neither the filter nor the ordering is added, so the statement sent is the same as before.

Callers will notice two things: results can now contain cities whose Name does not begin with the typed text, and the order is no longer left to the database. Cities that share the same Name within a group still come in no fixed order. The summary above the method describes the old matching and the missing ORDER BY, so it has to be rewritten too. Tests against a real database should pin down a match on the local name only, a main-name match sorted ahead of a local-name match, more than 30 candidates where the main-name matches survive the limit, and a null or empty term that still returns cities unfiltered.

@@ -45,9 +45,11 @@
 		}
 
 		/// <summary>
-		/// With a null or empty term no filter is added and up to 30 cities come back. Otherwise
-		/// [Name] must start with the term, so 'Ber' matches names beginning with Ber. There is no
-		/// ORDER BY, so the database picks which 30 rows are returned.
+		/// With a null or empty term no filter is added and up to 30 cities come back, in no
+		/// particular order. Otherwise [Name] or [LocalName] must start with the term, so 'Wie'
+		/// finds the city stored as Vienna with the local name Wien. Matches on [Name] come before
+		/// matches on [LocalName] alone, each group sorted by [Name], and the first 30 rows are
+		/// returned.
 		/// </summary>
 		public List<City> Search(string like)
 		{
@@ -59,14 +61,25 @@
 						  FROM [dbo].[Cities] {0}";
 
 			var filters = new List<string>();
-			if (!string.IsNullOrEmpty(like))
-			{
-				filters.Add("[Name] like @like+'%'");
+			var hasTerm = !string.IsNullOrEmpty(like);
+			if (hasTerm)
+			{
+				// One entry, because separate filters would be joined with AND.
+				filters.Add("([Name] like @like+'%' OR [LocalName] like @like+'%')");
 			}
 
+			var query = string.Format(sql, SqlHelper.GetWhere(filters, " AND "));
+			if (hasTerm)
+			{
+				// Keeps matches on the local name alone from pushing matches on the main name
+				// out of the limited result.
+				query += @" ORDER BY CASE WHEN [Name] like @like+'%' THEN 0 ELSE 1 END
+						      ,[Name]";
+			}
+
 			using var connection = GetConnection();
 			var multi = connection.Query<City>
-				 (string.Format(sql, SqlHelper.GetWhere(filters, " AND "))
+				 (query
 				 , new { like }, commandType: CommandType.Text, commandTimeout: 300);
 
 			return multi.ToList();
